The map selector knows what a left or right swype means, but the player cannot make one: no touch or mouse drag ever reaches that logic, so the view changes only when other code asks for it. Please let players browse the maps by swyping with a finger or dragging with the mouse while the selector is in use. Browsing should carry on from whichever map is in view, wrap at both ends without errors, and ignore mostly vertical drags and extra fingers. Other code must be able to read the index of the map in view.

The pieces of a swype control are here, but nothing joins them. calcSwype turns a begin and an end position into a Swype, MakeSwype steps Number and looks at the result, and there is a _beginPosition field that is evidently meant to hold where a drag started. Update, however, goes straight to its InUse check and the movement, with no input read, and both swype methods are private. So a drag across the screen has no effect today, however long it is.

The obvious part of the work is to read input in Update and feed it to those methods. Once that happens, though, the stepping code runs for the first time, and a few weaknesses that are harmless now would become visible to the player. I want to settle those together with the input, because a swype that jumps to the wrong map or throws is worse than no swype.

The first weakness is the starting point. DoLookAt is public and sets Looker, but it leaves _number alone. If a menu calls DoLookAt(1) while _number is 0, the view shows index 1 and the selector still believes it is at 0. A left swype then makes Number 1 and looks at the map already in view, so the gesture seems to be lost. With _number assigned next to Looker, the same left swype goes from 1 to 2, and with two levels that wraps to 0, which is the other map.

The second weakness is the wrap limit. The Number setter wraps on MatchViewHolder.childCount, while DoLookAt indexes LevelsNames with the same number. Take a holder with three children and two names. From index 1, a left swype gives 2, which is not >= 3, so it stays 2, and LevelsNames[2] throws an index out of range exception. I take the smaller of the two counts as the limit, so in that case 2 is >= 2 and becomes 0. With two children and two names, 2 becomes 0 and -1 becomes 1, as they do now.

A count of one or zero needs its own answer. With one level every step lands on index 0 again, which is pointless. With zero, a right swype from 0 gives -1, and the setter then assigns 0 - 1, still -1, which is no valid index. Returning from MakeSwype when there are fewer than two levels covers both, and it reads naturally: there is nothing to step to.

For the input itself, I could rely on the mouse alone, since Unity by default simulates mouse events from touches. That would be shorter, but with several fingers down the simulated position is not that of one particular finger, so a second finger landing mid-drag could look like a long sideways jump. Reading touches directly and remembering the fingerId that started the drag avoids this. The mouse is still read when there are no touches, which makes the selector usable in the editor and on desktop. Because the touch branch returns first, one gesture is not counted twice; a simulated release that arrived a frame late would also find no tracked mouse drag and do nothing.

I keep the tracking state in one int that holds the finger id, with two negative constants for no drag and for the mouse. Real finger ids are not negative, so they should not collide. A separate bool beside an id would allow combinations that mean nothing. The state is dropped on a Canceled touch, and also on any frame with no touches and no held mouse button, so a finger that vanishes without an Ended phase cannot block later swypes for good.

InUse has to govern this as it governs movement. When the selector is not in use, or the holder is gone, Update clears the tracked finger instead of merely skipping the input. Otherwise a drag begun before the selector closes could remain pending and be completed by a release after it opens again. Likewise, a finger already down when the selector opens is not picked up, because only a Began phase or a fresh button press starts a drag.

calcSwype already ignores drags that start in the top or bottom tenth of the screen, and it compares the horizontal distance with GlobalVariables.SwypeDistance. It does not look at the vertical distance at all. A drag from (400, 200) to (600, 700) moves 200 sideways and 500 up, and if SwypeDistance is below 200 the present lines call it Right. I add a check that returns None when the vertical distance exceeds the horizontal one, so this drag does nothing. A level drag from (800, 400) to (300, 400) on a screen 800 high still gives Left, provided 500 exceeds SwypeDistance.

Swyping also means the selector changes its map by itself, so code that only ever told it where to look can fall out of step. A menu that starts a match from its own remembered index would probably launch a map other than the one in view. I expose the current index as a read-only property and leave the setter private, so stepping keeps its wrapping and outside code keeps using DoLookAt. Whether the menu should switch to reading this index still has to be checked on its side; I would rather not guess at calls on MatchSelectorContext.

I considered reacting while the finger is still moving, so that the step happens once the distance is crossed. That feels quicker, but it needs extra state to stop one long drag from stepping repeatedly, and calcSwype is shaped around a begin and an end position. Evaluating on release fits what is there and gives exactly one step per gesture at most. The movement towards Looker stays as it is, so the view eases to the new map in the same way it does after a direct DoLookAt call.

A test should pin down the stepping first: with two levels, left from 1 gives 0 and right from 0 gives 1; after DoLookAt(1) the readable index is 1 and a left swype gives 0; three children with two names never reach index 2; a single level ignores swypes. For the gesture, it should cover a steep drag giving None, a second finger leaving the first drag intact, a canceled touch causing no step, and a drag interrupted by InUse going false having no effect after it is set again.

@@ -2,7 +2,8 @@
  * Eases this object toward one child of MatchViewHolder chosen by index. It also keeps the child
  * camera "IdelHeroCamera" at the same field of view as Camera.main. DoLookAt sets Looker to the
  * child whose name is the index and logs the LevelsNames entry at that index; Awake calls it for
- * index 0. Movement runs only while InUse is set, but the field-of-view sync runs every frame.
+ * index 0. A sideways swype, by finger or mouse, steps to the next or previous index. Movement
+ * and swypes run only while InUse is set, but the field-of-view sync runs every frame.
  */
 using SimpleLogger;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// this array's length.
     /// </summary>
     public string[] LevelsNames = new string[] { "Asia", "Castle" };
+    private const int NoFinger = -1;
+    private const int MouseFinger = -2;
+
+    // Id of the finger that started the current drag, or one of the two constants above.
+    private int _swypeFinger = NoFinger;
     private Vector2 _beginPosition;
     private int _number;
 
@@ -52,6 +58,12 @@
     }
 
     private Swype calcSwype(Vector2 beginPosition, Vector2 endPosition) {
+        // A drag that goes further up or down than sideways is not a swype.
+        Vector2 delta = endPosition - beginPosition;
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) {
+            return Swype.None;
+        }
+
         if (beginPosition.y > Screen.height * 0.1f && beginPosition.y < Screen.height * 0.9f) {
             if (endPosition.x - beginPosition.x > GlobalVariables.SwypeDistance) {
                 return Swype.Right;
@@ -62,18 +74,30 @@
         return Swype.None;
     }
 
+    /// <summary>
+    /// Index of the level in view, which swypes can change without a call to DoLookAt.
+    /// </summary>
+    public int CurrentNumber {
+        get { return _number; }
+    }
+
+    // DoLookAt needs both a child and a name, so the shorter of the two sets the limit.
+    private int LevelCount {
+        get { return Mathf.Min(MatchViewHolder.childCount, LevelsNames.Length); }
+    }
+
     private int Number {
         get { return _number; }
         set {
             _number = value;
 
-            // With 2 children, 2 becomes 0 and -1 becomes 1.
-            if (_number >= MatchViewHolder.childCount) {
+            // With 2 levels, 2 becomes 0 and -1 becomes 1.
+            if (_number >= LevelCount) {
                 _number = 0;
             }
 
             if (_number < 0) {
-                _number = MatchViewHolder.childCount - 1;
+                _number = LevelCount - 1;
             }
         }
     }
@@ -83,10 +107,20 @@
         // Update.
         var match = MatchViewHolder.FindChild(number.ToString());
         Looker = match;
+
+        // The next swype starts from here, whoever asked for this level.
+        _number = number;
         Logger.Log("selected level by name " + LevelsNames[number]);
     }
 
     void Update() {
+        if (InUse && MatchViewHolder != null) {
+            TrackSwype();
+        } else {
+            // A drag must not survive the selector being closed and opened again.
+            _swypeFinger = NoFinger;
+        }
+
         if (InUse) {
             if (MatchViewHolder != null && Looker != null) {
                 // Euler angles are lerped component by component, so a change from 350 to 10
@@ -104,7 +138,54 @@
         }
     }
 
+    private void TrackSwype() {
+        // Touches can also arrive as mouse events, so the mouse is read only without touches.
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                TrackTouch(Input.GetTouch(i));
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwype(MouseFinger, Input.mousePosition);
+        } else if (_swypeFinger == MouseFinger && Input.GetMouseButtonUp(0)) {
+            EndSwype(Input.mousePosition);
+        } else if (!Input.GetMouseButton(0)) {
+            _swypeFinger = NoFinger;
+        }
+    }
+
+    private void TrackTouch(Touch touch) {
+        if (touch.phase == TouchPhase.Began) {
+            // Further fingers are ignored while one is tracked.
+            if (_swypeFinger == NoFinger) {
+                BeginSwype(touch.fingerId, touch.position);
+            }
+        } else if (touch.fingerId == _swypeFinger) {
+            if (touch.phase == TouchPhase.Ended) {
+                EndSwype(touch.position);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                _swypeFinger = NoFinger;
+            }
+        }
+    }
+
+    private void BeginSwype(int finger, Vector2 position) {
+        _swypeFinger = finger;
+        _beginPosition = position;
+    }
+
+    private void EndSwype(Vector2 position) {
+        _swypeFinger = NoFinger;
+        MakeSwype(calcSwype(_beginPosition, position));
+    }
+
     private void MakeSwype(Swype swype) {
+        if (LevelCount < 2) {
+            return;
+        }
+
         // Left moves to the next index and Right to the previous one, wrapping through Number.
         if (swype == Swype.Left) {
             Number += 1;
